When a player wins a checkpoint level, the event level can carry several reward lists, but only the first one ever appears on screen. Anything in the later lists is never presented, so a richer checkpoint looks the same as a plain one.

Show every reward list the checkpoint holds, one popup after another with a brief pause between them, over the same background. Close the background and let the flow continue only once the last popup is dismissed. Later lists with nothing in them should be passed over. A checkpoint with a single list must behave as it does today.

The rewards on the event level are a collection of lists, and the popup code takes `eventLevel.rewards[0]` and nothing else. The comment beside it says so plainly: only the first reward list is shown. Nothing there looks at how many lists exist, so a checkpoint configured with two or three of them silently presents one.

The other half of the limitation sits in `OnWindowHidden`. As soon as the rewards popup is hidden, the handler unsubscribes, asks for the background popup to be closed and calls `ActionCompleted()`. There is no point at which a second list could be presented, because the first dismissal ends the whole action. Both places have to change together: reading another index alone would only show a different single list.

Take a checkpoint whose rewards are two lists, the first holding coins and the second holding a booster. Under the present lines the popup receives `"checkpoint_reward"` and the coins list, the player dismisses it, the background closes and the action completes. The booster list is never handed to any window. With the new lines the first dismissal finds index 1, which is below the count of 2, so the background stays and the booster list follows in its own popup. The second dismissal computes index 2, which equals the count, and only then do the close and the completion run.

I considered merging all lists into one and passing that to a single popup. It would need less sequencing, but it throws away the grouping that the level data expresses, and I don't know how well the popup lays out a long list. Its parameters are a tag followed by one `List<Reward>`, so opening it once per list keeps exactly the shape it already receives, and the popup itself should need no change.

The position is kept in a field, `rewardListIndex`, because the sequence is spread across a coroutine and an event handler and neither has a local scope that survives until the next dismissal. I set it back to 0 at the start of `StartCheckpointRewardProcess`, so the sequence always begins at the first list even if the same action instance is run again.

For the subscription, I keep the pairing the handler already has: it unsubscribes when the rewards popup is hidden, and the method that shows a list subscribes again just before navigating. Each popup therefore gets exactly one handled dismissal. Staying subscribed throughout would also work, but a stray second hidden notification for the same window could then skip a list during the pause between popups.

The background popup needs slightly different treatment from the rewards popup. Today both are opened back to back in the same routine. I move the background navigation ahead of the per-list method so it happens once, and leave the close call in the branch that runs when no list remains. Otherwise each list would stack or reopen a background, and the player would probably see it flicker between rewards. Subscribing after the background navigation rather than before is harmless, since the handler only reacts to `WindowId.RewardsPopup`.

Opening the same window directly from inside its own hidden notification worries me a little. The present handler closes the background with `NavigationActionPriority.ExecuteWhenReady`, which suggests the window manager may still be busy at that moment. So the next list goes through a small coroutine that waits 0.3 seconds before navigating, which also gives the player a visible beat between popups. I use `WaitForSecondsRealtime` there because a popup is on screen during the wait, and if any window sets the time scale to zero, a scaled wait would never finish and the action would hang.

Empty lists need a decision. A later list that is null or has no entries would give the player a blank popup to dismiss, so the search for the next index steps over those. With three lists where the middle one is empty, dismissing the first moves straight to index 2. If everything after the first is empty, the search runs to the count and the action completes after one popup, as it does now. The first list I leave alone: it is shown whatever it holds, exactly as today, because changing that would alter single-list checkpoints.

For a single list, the next index after the first dismissal is 1, which equals the count of 1, so the handler goes directly to closing the background and completing. The chest coroutine and the one second wait before the first popup are untouched. An observable consequence for longer checkpoints, besides the added popups, is that completion comes later, after the last dismissal, which is the intent.

One thing still has to be checked outside this class: whether the rewards popup merely displays what it receives or also grants it. If it grants, later lists will now be granted where previously they were not, which is probably what the level data means, but it must not double up with another place that already hands them out. I would confirm that against the popup before shipping any event with more than one list.

A test should pin the sequence with a stand-in window manager. Two filled lists should give one background navigation, two rewards navigations carrying the lists in order, and a single completion after the second dismissal. A filled, empty, filled arrangement should give two rewards popups, and one list should give one popup with immediate completion on dismissal. It is also worth asserting that no background close is requested between lists, since that is the easiest part to break later. The summary at the top of the class describes the first-list behaviour, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * After a win on the farthest event level, when that level is a checkpoint with rewards and not
- * the chapter's last node, opens its chest on the map. It then shows the first reward list in a
- * rewards popup over a background popup. If another popup is open, it waits for a ready window
- * manager with no popup. Hiding the rewards popup closes the background popup and completes the
+ * the chapter's last node, opens its chest on the map. It then shows the reward lists one after
+ * another, each in its own rewards popup, over a single background popup. If another popup is
+ * open, it waits for a ready window manager with no popup. Hiding a rewards popup brings up the
+ * next list that has rewards; hiding the last one closes the background popup and completes the
  * action.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
 {
     bool rewardShown = false;
     AbstractLevelButton levelButton;
+    /// <summary>
+    /// Position in eventLevel.rewards of the list that is being shown.
+    /// </summary>
+    int rewardListIndex = 0;
     /// <summary>
     /// Init replaces this with the blackboard level cast to EventLevel, which is null for any other
     /// level type; the condition checks for that.
@@ -73,9 +78,19 @@
         if (window.WindowId == WindowId.RewardsPopup)
         {
             Singleton<WindowManager>.Instance.OnWindowHidden -= OnWindowHidden;
-            Singleton<WindowManager>.Instance.ClosePopup(WindowId.BackgroundPopup, NavigationActionPriority.ExecuteWhenReady);
-            ActionCompleted();
 
+            int nextIndex = GetNextRewardListIndex();
+            if (nextIndex < eventLevel.rewards.Count)
+            {
+                // The background popup is left open for the next list.
+                rewardListIndex = nextIndex;
+                StartCoroutine(ShowNextRewardList());
+            }
+            else
+            {
+                Singleton<WindowManager>.Instance.ClosePopup(WindowId.BackgroundPopup, NavigationActionPriority.ExecuteWhenReady);
+                ActionCompleted();
+            }
         }
     }
 
@@ -96,22 +111,52 @@
         StartCoroutine(StartCheckpointRewardProcess());      
     }
 
+    /// <summary>
+    /// Finds the list to show after the current one, passing over null and empty lists. Returns
+    /// eventLevel.rewards.Count when nothing is left to show.
+    /// </summary>
+    int GetNextRewardListIndex()
+    {
+        int index = rewardListIndex + 1;
+        while (index < eventLevel.rewards.Count
+               && (eventLevel.rewards[index] == null || eventLevel.rewards[index].Count == 0))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    IEnumerator ShowNextRewardList()
+    {
+        // A short pause separates the popups. It runs in real time, so a popup that changes the
+        // time scale cannot hold it up.
+        yield return new WaitForSecondsRealtime(0.3f);
+        ShowCurrentRewardList();
+    }
+
     IEnumerator StartCheckpointRewardProcess()
     {
+        rewardListIndex = 0;
         // The chest opens in parallel after its own half-second delay, while this process waits
         // one second before opening the popups.
         StartCoroutine(OpenChest());
         yield return new WaitForSeconds(1f);
 
+        // Opened once; it stays behind every reward list until the last one is hidden.
+        Singleton<WindowManager>.Instance.NavigateTo(WindowId.BackgroundPopup);
+        ShowCurrentRewardList();
+    }
+
+    private void ShowCurrentRewardList()
+    {
         // Subscribed before navigating, so the rewards popup being hidden is caught.
         Singleton<WindowManager>.Instance.OnWindowHidden += OnWindowHidden;
-        // Only the first reward list is shown; the popup gets the "checkpoint_reward" tag followed
-        // by that list as its parameters.
-        List<Reward> rewards = eventLevel.rewards[0];
+        // Each popup shows one reward list; it gets the "checkpoint_reward" tag followed by that
+        // list as its parameters.
+        List<Reward> rewards = eventLevel.rewards[rewardListIndex];
         List<object> parameters = new List<object>();
         parameters.Add("checkpoint_reward");
         parameters.Add(rewards);
-        Singleton<WindowManager>.Instance.NavigateTo(WindowId.BackgroundPopup);
         WindowViewConfiguration configuration = new WindowViewConfiguration(parameters);
         Singleton<WindowManager>.Instance.NavigateTo(WindowId.RewardsPopup, configuration);
     }
